Font callbacks and the font-folder-not-found action set on the shared handler set reach every instance, and an instance has no way to decline them. A caller that wants one instance to run without a process-wide font handler has to install a dummy handler of its own or clear the shared one for everybody. Let an instance leave out shared entries, separately for font data, font folder, font embedding and the folder-not-found action. The queries that say whether a handler exists must agree with what is then called. Instances that ask for nothing keep today's behaviour.

The class answers font callbacks from two places: Adorner, which belongs to the instance, and Recurse, which is static and common to all. The queries OnQueryCursor, GetExpires and ColorLiterals each return true when either place has the handler, and the dispatchers AddJob, AddBoxing and TransformBlock test the Recurse field for null and nothing else before calling it. So whatever is assigned to Recurse applies to every instance, and the only influence an instance has is through what it puts in its own set.

That influence is too weak for saying no. In AddJob the shared handler is skipped after an instance handler only if that handler sets Applied on the event args. An instance that merely wants the shared handler to stay out must therefore install a handler that claims to have dealt with the request. That is a false statement, and the code that reads the args afterwards probably acts on it. AddBoxing has the same shape. TransformBlock returns after an instance handler, so a do-nothing handler does block the shared one there, but ColorLiterals then reports a handler where there is none of any use.

The other way out is to set the Recurse field to null, use the instance and put the handler back. Recurse is static, so this changes the result for every other instance in the meantime, which is bad in a process that produces several documents at once. The choice belongs to the instance, so I keep it in an instance field, IgnoredShared, beside Adorner.

I considered a single boolean that switches off the whole shared set. It would be smaller, but the four entries in StoreResponses are independent: each has its own field and its own precedence check. A caller may well want to drop a shared font data handler and still follow the shared embedding rule. With a boolean it would have to copy the embedding handler into the instance set, and the copy would go stale if the shared one were replaced later. A flags enum, SharedResponseKinds, with one value per entry avoids that, and its All value still covers the simple case.

I also considered putting the switch inside StoreResponses, next to the handlers. Recurse is a StoreResponses too, so the shared set would carry a setting that means nothing there. The setting describes how an instance relates to the shared set, which makes RareFields the right home for it.

The important rule is that a query and its dispatcher agree. JsonResponse asks OnQueryCursor before it calls AddJob, and GetExpires before AddBoxing; OptionsRoute does the same with ColorLiterals and TransformBlock. If only the dispatchers honoured the setting, a query would answer true on account of a handler that is then never called. I therefore put the test in one small method, UsesShared, and have both halves of each pair call it with the same value. The instance half of each query stays outside that test, because leaving out a shared handler must never hide the instance's own.

Take an instance with no handlers of its own while Recurse.VisibleObjects is set. Today OnQueryCursor returns true and AddJob calls the shared handler. With IgnoredShared at None the new lines give exactly that, since None & FontData is None and UsesShared returns true. With IgnoredShared at FontData, UsesShared(FontData) returns false, OnQueryCursor returns false, and AddJob called directly makes no call at all. GetExpires on the same instance still answers from Recurse.AllocSize, because FontData and FontFolder are different bits.

Now give that instance its own data handler, one that leaves Applied false. Today both handlers run, the instance one first. With FontData left out, OnQueryCursor is still true because of Adorner.VisibleObjects, the instance handler runs, and the shared one does not. The comment in AddJob says that both run unless Applied is set, and that stops being the whole truth, so it has to mention the new case. The summary on Recurse needs the same care, because it promises that shared handlers reach all instances.

MsgTypeId is a value and not a callback, but it follows the same precedence, and leaving it out of the feature would be a surprise. An instance could drop every shared handler and still pick up the shared folder action. An instance can already set its own Wildcard, so the gap is narrower here, but All should mean all. With the instance at DefaultBehavior and the shared set at some other value, the property returns the shared value today. With FontFolderNotFound left out, the shared check is passed over and the getter falls through to Ignore, the same answer as when both are unset. An explicit instance value is still returned first.

Compatibility rests on the default. The constructor sets IgnoredShared to None, so every instance that exists now keeps its results, its order of calls and its use of Applied. No existing member changes its name or signature, so ContextStrings, JsonResponse and OptionsRoute compile and behave as they do. The field is internal, like Adorner, so this gives the library the ability without adding to its public surface; whether a public property should forward to it is a separate decision.

The setting is read at the moment of each query or dispatch and is not captured when the instance is created. In AddJob and AddBoxing the check comes after the instance handler has run, just where the shared field is read today. A caller that changes the setting between a query and its dispatch could get a true answer and then no call, but replacing a handler between the two has the same effect already. I see no reason to add a guard for it.

Tests should pin the default first: with None, a shared handler is reported and called for all three callbacks. Then, for each single flag, the matching query turns false when only the shared handler exists, the matching dispatcher stays silent, and the other two pairs are unaffected. One case should have both handlers present with Applied left false and check that only the instance one runs. MsgTypeId needs a shared value that is left out, expecting Ignore, and an instance value that still wins. Since Recurse is static, each test has to restore it afterwards.

@@ -3,7 +3,9 @@
  * shared by all instances, with the instance set taking precedence. Each query method reports
  * whether either set has that handler, and each dispatch method passes the stored sender object
  * and the event args to the instance handler first, then the shared one. The font-folder-not-found
- * action follows the same precedence.
+ * action follows the same precedence. An instance can leave out any of the shared entries; its
+ * queries, dispatches and font-folder-not-found action then behave as if those entries were not
+ * set in the shared set.
  */
 namespace FlexCel.Pdf
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Shared by every instance, so handlers assigned here reach all instances unless an
-        /// instance's own handler takes precedence.
+        /// instance's own handler takes precedence or the instance leaves them out with
+        /// <see cref="IgnoredShared"/>.
         /// </summary>
         internal static readonly StoreResponses Recurse = new StoreResponses();
 
@@ -19,15 +22,32 @@
         private object Threading;
         internal StoreResponses Adorner;
 
+        /// <summary>
+        /// Entries of the shared set that this instance does not use. The instance's own handlers
+        /// are not affected, and neither are other instances. By default nothing is left out.
+        /// </summary>
+        internal SharedResponseKinds IgnoredShared;
+
         public RareFields(object RouteName)
         {
+            IgnoredShared = SharedResponseKinds.None;
             Threading = RouteName;
             Adorner = new StoreResponses(); 
         }
 
+        /// <summary>
+        /// Every read of the shared set goes through this check, so that a query and its dispatch
+        /// method always agree on whether the shared handler counts.
+        /// </summary>
+        private bool UsesShared(SharedResponseKinds Kind)
+        {
+            return (IgnoredShared & Kind) == SharedResponseKinds.None;
+        }
+
         internal bool OnQueryCursor()
         {
-            return Recurse.VisibleObjects != null || Adorner.VisibleObjects != null;
+            return (UsesShared(SharedResponseKinds.FontData) && Recurse.VisibleObjects != null)
+                || Adorner.VisibleObjects != null;
         }
 
         internal void AddJob(GetFontDataEventArgs SendCallbacks)
@@ -36,10 +56,10 @@
             {
                 Adorner.VisibleObjects(Threading, SendCallbacks);
                 // When the instance handler sets Applied, the shared handler is skipped; otherwise
-                // both run, in this order.
+                // both run, in this order, unless this instance leaves out the shared one.
                 if (SendCallbacks.Applied) return;
             }
-            if (Recurse.VisibleObjects != null)
+            if (UsesShared(SharedResponseKinds.FontData) && Recurse.VisibleObjects != null)
             {
                 Recurse.VisibleObjects(Threading, SendCallbacks);
 
@@ -49,7 +69,8 @@
 
         internal bool GetExpires()
         {
-            return Recurse.AllocSize != null || Adorner.AllocSize != null;
+            return (UsesShared(SharedResponseKinds.FontFolder) && Recurse.AllocSize != null)
+                || Adorner.AllocSize != null;
         }
 
         internal void AddBoxing(GetFontFolderEventArgs StateMachine)
@@ -59,7 +80,7 @@
                 Adorner.AllocSize(Threading, StateMachine);
                 if (StateMachine.Applied) return;
             }
-            if (Recurse.AllocSize != null)
+            if (UsesShared(SharedResponseKinds.FontFolder) && Recurse.AllocSize != null)
             {
                 Recurse.AllocSize(Threading, StateMachine);
 
@@ -70,7 +91,8 @@
 
         internal bool ColorLiterals()
         {
-            return Recurse.MasterColumn != null || Adorner.MasterColumn != null;
+            return (UsesShared(SharedResponseKinds.FontEmbed) && Recurse.MasterColumn != null)
+                || Adorner.MasterColumn != null;
         }
 
         internal void TransformBlock(FontEmbedEventArgs LoggerOrdinal)
@@ -82,7 +104,7 @@
                 Adorner.MasterColumn(Threading, LoggerOrdinal);
                 return;
             }
-            if (Recurse.MasterColumn != null)
+            if (UsesShared(SharedResponseKinds.FontEmbed) && Recurse.MasterColumn != null)
             {
                 Recurse.MasterColumn(Threading, LoggerOrdinal);
                 return;
@@ -93,18 +115,57 @@
         /// <summary>
         /// DefaultBehavior counts as unset; for example, if the instance has DefaultBehavior and
         /// the shared set has another value, the shared value is returned, and if both are unset
-        /// the result is Ignore.
+        /// the result is Ignore. A shared value that this instance leaves out counts as unset too.
         /// </summary>
         public TPdfFontFolderNotFoundAction MsgTypeId
         {
             get 
             {
                 if (Adorner.Wildcard != TPdfFontFolderNotFoundAction.DefaultBehavior) return Adorner.Wildcard;
-                if (Recurse.Wildcard != TPdfFontFolderNotFoundAction.DefaultBehavior) return Recurse.Wildcard;
+                if (UsesShared(SharedResponseKinds.FontFolderNotFound)
+                    && Recurse.Wildcard != TPdfFontFolderNotFoundAction.DefaultBehavior) return Recurse.Wildcard;
                 return TPdfFontFolderNotFoundAction.Ignore;
             }
         }
 
+    }
+
+    /// <summary>
+    /// The entries of the shared set that an instance can leave out, one for each field of
+    /// <see cref="StoreResponses"/>. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum SharedResponseKinds
+    {
+        /// <summary>
+        /// Nothing is left out, every shared entry applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The shared font data handler.
+        /// </summary>
+        FontData = 1,
+
+        /// <summary>
+        /// The shared font folder handler.
+        /// </summary>
+        FontFolder = 2,
+
+        /// <summary>
+        /// The shared font embedding handler.
+        /// </summary>
+        FontEmbed = 4,
+
+        /// <summary>
+        /// The shared action for a font folder that is not found.
+        /// </summary>
+        FontFolderNotFound = 8,
+
+        /// <summary>
+        /// The whole shared set; only what is set in the instance applies.
+        /// </summary>
+        All = FontData | FontFolder | FontEmbed | FontFolderNotFound
     }
 
     internal class StoreResponses
